Every copy that comes back to the pool is kept idle until something clears or destroys it, so one busy moment leaves a prefab's idle list at its peak size long after the copies are needed. Let callers set, per pool group, how many idle copies of each prefab may be kept. Surplus copies should be destroyed, both when the limit is set and when copies are returned, and preparing copies ahead of time should respect the limit too while still producing at least one. Groups without a limit must behave exactly as they do today.

Recycle puts every returned copy at the end of its prefab's idle list and removes it from the spawned map. Nothing there asks how long the list already is. The only ways out of the list are a later spawn or one of the clear and destroy paths that the header comment describes, so between clears the idle count for a prefab can climb to the highest number of copies that were ever out at once, and it stays there.

That is a poor fit for effects in particular. Suppose one explosion prefab has forty copies out in a heavy fight and all forty are recycled. Under the present lines the list for that prefab holds forty inactive objects, and if the rest of the scene never needs more than three at a time, thirty-seven of them only occupy memory. The clear paths do get rid of them, but they also throw away the few copies that are worth keeping.

What I want is a ceiling per group, counted per prefab. With a limit of 5 on the Effect group, the same forty returns leave five idle copies and destroy thirty-five. Groups are the natural unit, because the pool type is already the argument that callers pass everywhere and the per-type flag array is already indexed by it. A limit per prefab would be finer, but it would need its own map of prefab keys to be kept in step with the clears, which is more than this need justifies.

The limit goes in an int array next to m_DontRecycle, with one slot per pool type. A fresh int array is all zeroes, and zero has a sensible meaning of its own here, namely keep nothing idle. So I need a separate value for no limit, and the constructor has to fill the array with it, otherwise every group would silently start by destroying whatever is returned. I use -1, exposed as NoIdleLimit, and SetIdleLimit treats any negative number the same way.

In Recycle the check belongs after the switch. By then the copy has been added to the list and dropped from the spawned map, so the bookkeeping is already right and trimming is only a matter of cutting the list back to size. Checking inside each of the cases would mean repeating the same test per group. One small lookup from pool type to idle map, GetPoolMap, serves both this spot and SetIdleLimit.

GetPoolMap returns null for a type that has no idle map. Recycle must tolerate that, because its switch simply falls through for such a type today and it should not begin to throw. SetIdleLimit returns at once in the same situation, before it touches the array, so it also never indexes with a value that is no pooled group. For the pooled groups the indexer lookup after the switch cannot fail, since the matching case has just used the same map and the same key.

TrimIdle works from the end of the list. The end is where Recycle adds, so on an ordinary return at a full list the copy that goes is the one just handed back, and the copies at the front, which are next in line to be reused, stay put. Removing from the end also avoids shifting the rest of the list. An entry that Unity already reports as destroyed is dropped from the list without a second Destroy call.

Unity's Destroy takes effect at the end of the frame, so the order matters a little. The surplus object leaves the list immediately, which means no spawn can pick it up in the meantime. A caller that keeps a reference to a recycled object and touches it later would, with a limit set, find it destroyed. That is a real difference, but only for groups where somebody asks for a limit, and the comment on Recycle now says so.

Returning copies is not the only way the list grows. As its comment says, CreatePoolList adds one more idle copy whenever a list for the prefab already exists, whatever PoolSize is, and for a new list it instantiates until PoolSize is reached. If both ignored the limit, asking for ten copies in a group limited to four would leave ten idle, and each further request would add another. I want the limit to mean the same thing in both places.

There is one constraint, though. CreatePool most likely hands back the first entry of the list, and Spawn relies on AddPool to give it a copy when the list is empty. If a limit of 0 stopped creation outright, the first would fail on an empty list and the second would get nothing. So both checks apply only once the list holds at least one copy. In that case a request for three copies under limit 0 makes one, and it stays idle until it is spawned or until the next trim.

With values: a first request for ten copies of a prefab under limit 4 gives ten idle copies with the present loop and four with the new one. A second request then takes the path through AddPool, which today makes an eleventh copy; with the new check AddPool sees four entries against a limit of 4, returns null and leaves the list alone. Without a limit both results stay at ten and eleven.

Setting a limit should also act on what is already idle, otherwise a caller who lowers it after a peak would have to wait for further returns to see any effect. SetIdleLimit therefore walks every list in the group and trims it. If one prefab has eight idle copies and the limit becomes 3, five are destroyed straight away. Only the lists change during that walk and the map itself does not, so enumerating its values is safe. Spawned copies are not touched, and they count only when they come back.

Existing callers need nothing. The character scene recycles its current player through the Character group, and the combo panel spawns through the GUI group; neither sets a limit, so TrimIdle returns before doing anything and the creation checks are always false for them. I also treat the limit as a setting and not as pooled content, so no clear resets it. A caller who wants it gone sets NoIdleLimit again.

A test should pin down a few things. With no limit, N returns leave N idle copies. With limit 5, forty returns leave five, and the next spawns reuse the earliest returned ones. Limit 0 destroys each returned copy, yet CreatePool still yields an object and Spawn still works on an empty list. Lowering a limit trims at once, and raising or removing it destroys nothing. Because destruction waits for the end of the frame, any check on the objects themselves has to let a frame pass first.

@@ -5,7 +5,8 @@
  * caller's parent and records it as spawned. Recycle deactivates the copy, moves it under its
  * group's holder object and returns it to the prefab's idle list. The clear and destroy paths
  * first recycle spawned copies and then destroy idle ones, and a filter flag lets the GUI group
- * survive filtered clears.
+ * survive filtered clears. A group can also be given a limit on the idle copies kept per prefab;
+ * copies beyond it are destroyed instead of being kept for reuse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 
         m_dicGUIPool = new Dictionary<GameObject, List<GameObject>>();
         m_dicGUISpawned = new Dictionary<GameObject, GameObject>();
+
+        // A new array is all zeroes, and 0 would mean that no idle copy is kept at all.
+        for (int i = 0; i < m_IdleLimit.Length; ++i)
+        {
+            m_IdleLimit[i] = NoIdleLimit;
+        }
     }
 
     /// <summary>
@@ -467,6 +474,8 @@
     /// <summary>
     /// Prefab must already have an idle list in that group's map, because the indexer throws
     /// KeyNotFoundException otherwise. Spawn creates that list before it records a copy as spawned.
+    /// When the group has an idle limit and the list is already full, the returned copy is
+    /// destroyed, so a caller must not go on using Obj after handing it back.
     /// </summary>
     public void Recycle(ObjectDefine.e_ObjectPoolType PoolType, GameObject Obj, GameObject Prefab)
     {
@@ -516,13 +525,101 @@
                 }
                 break;
         }
+
+        // The copy is in the idle list now, which may have put the list over the group's limit.
+        Dictionary<GameObject, List<GameObject>> dicPool = GetPoolMap(PoolType);
+        if (dicPool != null)
+        {
+            TrimIdle(PoolType, dicPool[Prefab]);
+        }
+    }
+
+    /// <summary>
+    /// Passed to SetIdleLimit to keep every idle copy, which is how each group starts out.
+    /// </summary>
+    public const int NoIdleLimit = -1;
+
+    /// <summary>
+    /// Sets how many idle copies of each prefab the group keeps. Idle copies beyond the limit are
+    /// destroyed at once, and later ones as they are recycled; spawned copies are not touched. 0
+    /// keeps none, and any negative value removes the limit. The limit is a setting, so clearing
+    /// the pools does not reset it. Types without a pool group are ignored.
+    /// </summary>
+    public void SetIdleLimit(ObjectDefine.e_ObjectPoolType PoolType, int Limit)
+    {
+        Dictionary<GameObject, List<GameObject>> dicPool = GetPoolMap(PoolType);
+        if (dicPool == null)
+        {
+            return;
+        }
+
+        m_IdleLimit[(int)PoolType] = (Limit < 0) ? NoIdleLimit : Limit;
+
+        foreach (List<GameObject> listPool in dicPool.Values)
+        {
+            TrimIdle(PoolType, listPool);
+        }
+    }
+
+    /// <summary>
+    /// The idle map of a pool group, or null for a type that has none.
+    /// </summary>
+    Dictionary<GameObject, List<GameObject>> GetPoolMap(ObjectDefine.e_ObjectPoolType PoolType)
+    {
+        switch (PoolType)
+        {
+            case ObjectDefine.e_ObjectPoolType.Effect:
+                return m_dicEffectPool;
+            case ObjectDefine.e_ObjectPoolType.Character:
+                return m_dicCharacterPool;
+            case ObjectDefine.e_ObjectPoolType.Etc:
+                return m_dicEtcPool;
+            case ObjectDefine.e_ObjectPoolType.Stage:
+                return m_dicStagePool;
+            case ObjectDefine.e_ObjectPoolType.GUI:
+                return m_dicGUIPool;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// true when the group has a limit and the list already holds that many idle copies.
+    /// </summary>
+    bool IsIdleFull(ObjectDefine.e_ObjectPoolType PoolType, List<GameObject> listPool)
+    {
+        int Limit = m_IdleLimit[(int)PoolType];
+        return Limit >= 0 && listPool.Count >= Limit;
+    }
+
+    /// <summary>
+    /// Destroys idle copies from the end of the list until it is within the group's limit. The
+    /// copies at the front, which Spawn takes next, are kept.
+    /// </summary>
+    void TrimIdle(ObjectDefine.e_ObjectPoolType PoolType, List<GameObject> listPool)
+    {
+        int Limit = m_IdleLimit[(int)PoolType];
+        if (Limit < 0)
+        {
+            return;
+        }
+
+        while (listPool.Count > Limit)
+        {
+            int Last = listPool.Count - 1;
+            if (listPool[Last] != null)
+            {
+                Destroy(listPool[Last]);
+            }
+            listPool.RemoveAt(Last);
+        }
     }
 
     /// <summary>
     /// If the group already has a list for Prefab, one more idle copy is added through AddPool and
     /// the existing list is returned, whatever PoolSize is. Otherwise PoolSize 0 returns null
     /// without creating a list, and any other size creates the list and fills it. For example,
-    /// PoolSize 3 gives three inactive copies named like the prefab.
+    /// PoolSize 3 gives three inactive copies named like the prefab. In both cases no copy is made
+    /// beyond the group's idle limit, except that an empty list always gets its first one.
     /// </summary>
     protected List<GameObject> CreatePoolList(ObjectDefine.e_ObjectPoolType PoolType, GameObject Prefab, uint PoolSize)
     {
@@ -608,6 +705,12 @@
 
         while (listPool.Count < PoolSize)
         {
+            // The first copy is made even with a limit of 0, because callers take entry 0.
+            if (listPool.Count > 0 && IsIdleFull(PoolType, listPool))
+            {
+                break;
+            }
+
             // Named like the prefab so the copy does not carry Unity's "(Clone)" suffix; AddPool
             // does not rename its copies.
             GameObject pObject = GameObject.Instantiate(Prefab) as GameObject;
@@ -711,10 +814,16 @@
 
     /// <summary>
     /// Makes one inactive copy, appends it to the given idle list and returns it. Spawn takes the
-    /// copy out again at once.
+    /// copy out again at once. Returns null without making a copy when the list is not empty and
+    /// already at the group's idle limit; an empty list always gets one.
     /// </summary>
     GameObject AddPool(ObjectDefine.e_ObjectPoolType PoolType, List<GameObject> listPool, GameObject prefab)
     {
+        if (listPool.Count > 0 && IsIdleFull(PoolType, listPool))
+        {
+            return null;
+        }
+
         GameObject goNew = GameObject.Instantiate(prefab) as GameObject;
         if (goNew != null)
         {
@@ -928,6 +1037,10 @@
     /// </summary>
     bool[]      m_DontRecycle = new bool[(int)ObjectDefine.e_ObjectPoolType.Max];
     /// <summary>
+    /// Most idle copies kept per prefab, indexed by pool type; NoIdleLimit keeps them all.
+    /// </summary>
+    int[]       m_IdleLimit = new int[(int)ObjectDefine.e_ObjectPoolType.Max];
+    /// <summary>
     /// Templates made by CreatePrefab, keyed by pool type and prefab name.
     /// </summary>
     Dictionary<string, GameObject> m_dicPrefab = new Dictionary<string, GameObject>();
